On the dungeon floor result screen, the next label looks the same whether taps are still being ignored or are already accepted, so players cannot tell when they may continue. Make the label pulse gently while the screen waits for a tap, and show it steady at full opacity once the player moves on.

StartResult fades the next label to alpha 1 over 0.2 seconds, waits for ShowTransition, and only then sets enableInput to true. Nothing about the label changes at that last step. If the show transition takes longer than the fade, which is probably the usual case, the label sits at full opacity while taps are refused and looks identical once they count. The moment worth signalling is exactly where input is switched on, so the pulse belongs there.

I use a looping alpha tween of the same DOTween kind the file already relies on, going down to 0.3 and back with LoopType.Yoyo. Delaying the label until input opens would also mark the moment, but it would change the existing fade-in and still leave a static label for a waiting player. The tween has to be kept in a field, because it never ends by itself and EndResult must stop it.

Two edge cases matter. If ShowTransition finishes in under 0.2 seconds, the fade-in and the pulse would both write the alpha, so the pulse starts after a 0.2 second delay. On a finished dungeon the label is passed on to the clear result, so a tween left running would keep altering a widget that scene now uses. EndResult therefore kills the pulse and sets alpha to 1 before the hide transition. It does this only when a pulse exists, so a tap handled before one has started leaves the label alone.

Take a player who waits 0.8 seconds after input opens. At present the alpha is 1 then and at every later moment. With the pulse it is 1 after 0.2 seconds, 0.3 at 0.8 seconds and 1 again at 1.4. A tap at the 0.8 second mark would hand over a label at 0.3 if the tween were merely killed; with the reset it is 1, as it is today. A test should pin down that value after a tap mid-pulse, and that the alpha no longer moves afterwards.

@@ -38,6 +38,10 @@
         /// failure path and the result view.
         /// </summary>
         private QuestHistoryDescriptor _history;
+        /// <summary>
+        /// Loops the next label's alpha while the screen waits for a tap; null at any other time.
+        /// </summary>
+        private Tweener _nextLabelPulse;
 
         private void Start()
         {
@@ -136,6 +140,11 @@
             yield return this._floorResultView.ShowTransition(null);
             // Taps are accepted only after the result view has finished showing.
             this._tapListener.enableInput = true;
+            // Pulses the label to show that a tap is now expected. The delay matches the fade-in
+            // above, so the two tweens never write the alpha at the same time.
+            this._nextLabelPulse = DOTween.ToAlpha(() => this._nextLabel.color, delegate (Color color) {
+                this._nextLabel.color = color;
+            }, 0.3f, 0.6f).SetDelay(0.2f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
         }
 
         private IEnumerator EndResult()
@@ -143,6 +152,13 @@
             // Input goes off first so that further taps can't start another EndResult while the
             // hide transition runs.
             this._tapListener.enableInput = false;
+            // The label may be handed to the clear result, so it must leave here steady and opaque.
+            if (this._nextLabelPulse != null)
+            {
+                this._nextLabelPulse.Kill(false);
+                this._nextLabelPulse = null;
+                this._nextLabel.alpha = 1f;
+            }
             yield return this._floorResultView.HideTransition(null, true);
             UserDungeon userDungeon = Singleton<UserDataProxy>.instance.userDungeon;
             // A finished dungeon goes to the clear result, with the next label widget passed as
